The timer on/off dialog accepts schedules that make no sense. With the timer switched on, the user can clear every weekday, or set the switch-on time equal to the switch-off time. OK stores that schedule on the panel, and Send also pushes it to the control card. While the timer is switched off, the time pickers and weekday boxes stay fully editable, so it looks as if they matter.

The dialog should grey out the time and day controls whenever the timer is off. When the timer is on, both OK and Send should refuse such a schedule: warn, point at the offending control, and keep the dialog open without writing or sending anything.

Today the dialog loads the panel's TimerOnOff into an enable box, two time pickers and seven weekday boxes. Both OkButton_Click and SendButton_Click call WriteToPanel without looking at what the user chose. WriteToPanel rebuilds the week mask from zero, copies hour, minute and second from each picker, and stores EN. SendButton_Click then sets DialogResult to OK and calls mf.SendSingleCmd with LedCmdType.TimerOnOff. Nothing stands between the controls and the card.

Two inputs get through unchecked. The first is an enabled schedule with no weekday ticked. The mask is then 0, and the panel is told to run a timer that can never fire. The second is an enabled schedule whose on and off times are equal, for example both 08:00:00. That gives OnHour=8, OnMinute=0, OnSecond=0 and the same values for Off, which is at best ambiguous on the card. With every box unchecked and EN ticked, the present code writes Week=(LedTimerWeekType)0 and EN=true, then sends it. With the new code the same input shows a warning, moves focus to the first weekday box, and leaves both the panel object and the card untouched.

There is a related weakness. The pickers and weekday boxes stay enabled while EnCheckBox is clear. The dialog then invites edits that have no effect, and a reader cannot see that the schedule is inactive.

I start with the enabled state. I add an UpdateEnabledState method that sets Enabled on both labels, both pickers and all seven weekday boxes from EnCheckBox.Checked. I hook it to EnCheckBox.CheckedChanged in InitializeComponent. Because the constructor assigns EnCheckBox.Checked after InitializeComponent, the handler already fires when the stored EN is true. It does not fire when EN is false, since false is the box's starting value. So the constructor must also call UpdateEnabledState after the week boxes are loaded, and that call covers both cases. SendButton stays enabled on purpose. Sending a disabled schedule is the legitimate way to switch the card's timer off.

The validation only applies when EnCheckBox is checked. A disabled schedule is stored and sent exactly as it is today, times and days included. That way nothing the user set up earlier is lost just by toggling the timer off, and a caller who sends with EN clear sees no difference. I considered also rejecting a disabled schedule with no days. That would break the ordinary "turn it off" flow for no benefit, so I leave it out.

Checking the weekday mask needs the same loop WriteToPanel already has. Rather than copy it, I move it into a small WeekMaskFromBoxes helper and have both WriteToPanel and the validator use it. The explanatory comment about rebuilding from zero, with its example of boxes 0 and 1 giving 1 | 2 = 3, moves with the loop so it stays true. The stored format does not change. It is still bit d for box d, cast to LedTimerWeekType.

For the time comparison I compare hour, minute and second rather than Value.TimeOfDay. Those three fields are exactly what WriteToPanel stores, and the picker's Value could carry sub-second residue that would make two equal stored times compare unequal. For example, on 08:00:00 and off 08:00:00 are rejected, while on 08:00:00 and off 08:00:01 pass. An on time later than the off time, such as 22:00 on and 06:00 off, is a normal overnight schedule and must stay allowed. So I only reject equality, not ordering. I check the weekday mask first, then the times, so the user fixes one thing at a time. Focus goes to WeekCheckBox[0] or OffTimePicker accordingly.

In the click handlers, a failed check returns before WriteToPanel. The panel's TimerOnOff object is then not half-updated, and in SendButton_Click no command goes out. I also set DialogResult to None on failure. If the shared dialog setup gives OkButton a DialogResult of its own, the form would otherwise close anyway. Setting None explicitly is harmless if it does not. On success the order stays as it is: write the panel, set OK, then send.

The warnings use MessageBox with the form as owner and the form's Text as caption, with a warning icon. That keeps them modal over this dialog rather than the main form. I use plain literal messages rather than new keys through mf.LedResM. I cannot add resource entries from this file, and a missing key would probably show an empty box. If the resources gain matching entries later, the literals are easy to swap. I also update the header comment so it describes the greyed-out controls and the refusal instead of only the write-back.

Callers keep working. The main form still constructs the dialog with itself. The device job test still finds SendButton by name and clicks it, and with a valid enabled schedule, or any disabled one, that click writes and sends exactly as before. That test probably runs against a panel whose schedule is either disabled or has days and distinct times. That still has to be checked, because an enabled schedule with no days would now stop at a message box.

Tests should pin several things. With EN cleared, the pickers and weekday boxes report Enabled false, and ticking EN turns them back on. With EN ticked and no day chosen, clicking Send leaves the panel's Week and times unchanged and issues no TimerOnOff command. With EN ticked and equal times, the same holds for OK. With EN ticked, boxes 0 and 1 ticked, and times 22:00:00 and 06:00:00, OK stores Week 3 and those times. With EN cleared and no days ticked, Send still writes EN=false with mask 0 and sends.

@@ -2,7 +2,9 @@
  * Dialog that edits the on/off schedule of the current panel held by the main form. The
  * constructor loads that schedule object into the controls. OK and Send both copy the controls
  * back into the same object through WriteToPanel, and Send then also asks the main form to send a
- * timer command. Week days travel as a bit mask, with bit d standing for check box d.
+ * timer command. Week days travel as a bit mask, with bit d standing for check box d. While the
+ * schedule is switched off the time and day controls are greyed out; while it is on, OK and Send
+ * refuse a schedule without any day or with equal on and off times and leave the panel untouched.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
             OffTimePicker.Value = DateTime.Today.Add(new TimeSpan(t.OffHour, t.OffMinute, t.OffSecond));
             for (int d = 0; d < 7; d++)
                 WeekCheckBox[d].Checked = ((int)t.Week & (1 << d)) != 0;
+            // CheckedChanged does not fire when EN stays false, so set the state explicitly.
+            UpdateEnabledState();
         }
 
         private void InitializeComponent()
@@ -60,17 +64,63 @@
             DialogHelper.Setup(this, new Size(350, 205), out OkButton, out CancelBtn);
             OkButton.Click += new EventHandler(OkButton_Click);
             SendButton.Click += new EventHandler(SendButton_Click);
+            EnCheckBox.CheckedChanged += new EventHandler(EnCheckBox_CheckedChanged);
+        }
+
+        private void EnCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        // 未启用定时开关机时，时间和星期不起作用，置灰；发送按钮保持可用以便关闭定时
+        private void UpdateEnabledState()
+        {
+            bool on = EnCheckBox.Checked;
+            OnLabel.Enabled = on;
+            OffLabel.Enabled = on;
+            OnTimePicker.Enabled = on;
+            OffTimePicker.Enabled = on;
+            for (int d = 0; d < 7; d++)
+                WeekCheckBox[d].Enabled = on;
+        }
+
+        private int WeekMaskFromBoxes()
+        {
+            // The mask is rebuilt from zero, so unchecked days clear their bits; e.g. boxes 0 and
+            // 1 checked give 1 | 2 = 3.
+            int week = 0;
+            for (int d = 0; d < 7; d++)
+                if (WeekCheckBox[d].Checked) week |= 1 << d;
+            return week;
+        }
+
+        // A disabled schedule is kept as it stands. An enabled one needs at least one day and
+        // distinct on and off times; on later than off is a normal overnight schedule.
+        private bool ValidateSchedule()
+        {
+            if (!EnCheckBox.Checked)
+                return true;
+            if (WeekMaskFromBoxes() == 0)
+            {
+                MessageBox.Show(this, "Select at least one day of the week.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WeekCheckBox[0].Focus();
+                return false;
+            }
+            TimeSpan onTime = new TimeSpan(OnTimePicker.Value.Hour, OnTimePicker.Value.Minute, OnTimePicker.Value.Second);
+            TimeSpan offTime = new TimeSpan(OffTimePicker.Value.Hour, OffTimePicker.Value.Minute, OffTimePicker.Value.Second);
+            if (onTime == offTime)
+            {
+                MessageBox.Show(this, "The switch-on and switch-off times must differ.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                OffTimePicker.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void WriteToPanel()
         {
             LedTimerOnOff t = mf.ledsys.Panel.TimerOnOff;
-            // The mask is rebuilt from zero, so unchecked days clear their bits; e.g. boxes 0 and
-            // 1 checked give 1 | 2 = 3.
-            int week = 0;
-            for (int d = 0; d < 7; d++)
-                if (WeekCheckBox[d].Checked) week |= 1 << d;
-            t.Week = (LedTimerWeekType)week;
+            t.Week = (LedTimerWeekType)WeekMaskFromBoxes();
             t.OnHour = OnTimePicker.Value.Hour;
             t.OnMinute = OnTimePicker.Value.Minute;
             t.OnSecond = OnTimePicker.Value.Second;
@@ -82,12 +132,23 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateSchedule())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             WriteToPanel();
             DialogResult = DialogResult.OK;
         }
 
         private void SendButton_Click(object sender, EventArgs e)
         {
+            // A refused schedule is neither written to the panel nor sent.
+            if (!ValidateSchedule())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             WriteToPanel();
             // As with OK, the panel is written before the command is sent; setting DialogResult
             // closes a modal dialog once this handler returns.
